Every input query hard-codes its own keys and buttons, so the layout cannot be changed without editing each query, and the scattered lists are easy to get out of step. Players, and any options or controls screen, need to remap controls at runtime: add or remove a key or button for fire, the four movement directions, menu up and down, confirm and pause. They also need to read back what is bound and restore the defaults. Until someone remaps, every existing query must keep answering exactly as it does now.

Each named query in InputEngine builds its answer from a fixed chain of calls. isInputDownAction ORs isKeyDown over Space, Enter, RightTrigger, A and LeftTrigger. isInputDownUp checks W, DPadUp and LeftThumbstickUp. isInputPressedUp checks Up, W, DPadUp and LeftThumbstickUp. isInputActionPressedDown checks Enter, Space, A, B and Start. isPausedPressed checks Escape, P, Start and Back. The binding is the code itself, so there is no place to change a control except by editing the query. The comments beside these chains explain the quirks of the layout, and those quirks are easy to get wrong: up and down use the left thumbstick while left and right use the right one, menu up accepts the arrow key while gameplay up does not, and Start both confirms and pauses.

I want one table from action to keys and buttons, with the queries reading from it. I add a nested enum, InputAction, with one member per query the game uses: Fire, MoveUp, MoveDown, MoveLeft, MoveRight, MenuUp, MenuDown, Confirm and Pause. Gameplay movement and menu movement have to be separate actions. Their default sets really differ, since MoveUp has no Up arrow and MenuUp does. Folding them together would change what isInputDownUp returns for the Up arrow, and nobody asked for that.

The table is two dictionaries, m_keyBindings and m_buttonBindings, each from InputAction to a List. Keeping keys and buttons apart matches the split the file already has between isKeyDown(Keys) and isKeyDown(Buttons). That split exists because keys read m_currentKeyState and buttons read m_selectCurrentControllerState. A single list of some mixed type would need a type test on every query. A static constructor calls resetBindings, so the tables are full before any query runs. Static field initialisers run before the static constructor body, so both dictionaries already exist when resetBindings fills them.

resetBindings writes the current layout one action at a time through a public setBindings(action, keys, buttons), which replaces both lists for an action. The explanatory comments move there, next to the defaults they describe, because the query methods no longer name any key. The Start comment now says Start is bound to Confirm as well as Pause, which stays true of the defaults. setBindings always builds fresh lists from the arrays it receives, so a caller that later changes its array cannot alter the table behind the engine's back.

For smaller changes I add bindKey and bindButton, which add one entry and skip it when already bound. I add unbindKey and unbindButton, which remove one entry. I add getKeyBindings and getButtonBindings, which return copies as arrays so a controls screen can list them without reaching into the lists. I prefer this to exposing the dictionaries as public fields, the way the snapshot fields are exposed, because a caller could then remove an action's list entirely. Every query on that action would then throw KeyNotFoundException. With the methods only, every defined action always has a list, possibly empty.

The two helpers that replace the OR chains are isActionDown and isActionPressed. Each walks the key list and then the button list and returns true on the first hit. They call the existing isKeyDown and isKeyPressed overloads rather than reading the snapshots directly. That way the m_transitionWaitTime gate and the edge test, current down and last up, stay exactly where they are, in one place. The order of the walk does not affect the result, because none of the calls has side effects.

The query methods keep their names, signatures and outer shape. I replace only the condition inside each one, so the "{ return true; } return false;" structure stays in the file's style. isInputPressedUp and its siblings keep their own outer time check too. It is redundant now that isActionPressed reaches the same check through isKeyPressed, but it was redundant before as well. Leaving it avoids touching lines the change does not need.

Here is an example with the defaults. The transition wait has passed and the keyboard snapshot holds only W. isInputDownUp returned true through isKeyDown(Keys.W), and it still returns true because MoveUp's key list is { W }. If the snapshot holds only the Up arrow, isInputDownUp returned false before and still does, because Up is bound only to MenuUp. isInputPressedUp returns true on the frame Up goes down, through isActionPressed(InputAction.MenuUp), just as its old chain did.

Now the same Up-arrow frame after a controls screen calls bindKey(InputAction.MoveUp, Keys.Up). isInputDownUp now returns true on every frame the arrow is held. Nothing else changes: MenuUp is a separate list, so menu behaviour is untouched. After resetBindings, MoveUp is back to { W } and the arrow alone yields false again.

The Start button shows why shared bindings must stay allowed. Start sits in both Confirm and Pause by default, and bindButton must not strip a button from other actions when adding it. Doing so would silently break the default layout the first time someone rebinds. The same holds for Enter and Space, which appear in both Fire and Confirm. Deciding whether a rebind should steal a control from another action is a job for the screen offering the rebind, not for the engine.

Unbinding everything from an action is legal, and the action then never fires. For Pause that leaves a player with no pause key or button, and resetBindings is the way back. I will not forbid it in the engine, because an options screen may want to clear an action and then bind a new key in two steps. Passing a null array to setBindings throws ArgumentNullException from the List constructor, which fails loudly and is better than an action that quietly matches nothing. An undefined InputAction value cast from an int throws KeyNotFoundException. Only the enum members are meant to be passed, so that is acceptable.

The new code needs System.Collections.Generic for Dictionary and List, so that import joins the two XNA ones. The file header gains a sentence saying the named queries read a per-action binding table that starts at the defaults and can be changed or reset at runtime. The rest of the header, including the per-frame update contract and the transition wait, is still accurate.

Callers should see no difference. MainState, GUIState, ControlsState, HighscoreState and BuyState call the same query methods with the same names. BuyState's direct isKeyPressed(Buttons.A) and isKeyPressed(Buttons.B) calls do not go through the table at all. The existing rule test sets m_currentKeyState to a KeyboardState holding Space and asserts isInputDownAction. It still passes because Fire's default key list contains Space.

New tests should pin down several things. Every default query answers as before for a representative key and button of each action. A key added with bindKey makes the matching query fire, and unbindKey stops it. Rebinding MoveUp leaves MenuUp alone. getKeyBindings returns a copy that does not write back into the table. resetBindings restores the original lists after any sequence of changes. One more test should confirm that isActionPressed is still false within m_transitionWaitTime of a state change, even for a freshly bound key.

@@ -6,8 +6,10 @@
  * frame would make current equal previous and hide presses. Every query returns false until
  * m_transitionWaitTime has passed since StateManager's last state change, so an input that caused
  * a transition cannot also act in the next state. Gamepad queries read only the controller
- * selected by playerIndex.
+ * selected by playerIndex. The named queries read their keys and buttons from a per-action binding
+ * table, which starts with the default layout and can be changed at runtime or reset to it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,30 @@
         /// </summary>
         public static float m_transitionWaitTime = 0.2f; //state transtion latency
 
+        //actions that can be bound to keys and buttons
+        public enum InputAction
+        {
+            Fire,
+            MoveUp,
+            MoveDown,
+            MoveLeft,
+            MoveRight,
+            MenuUp,
+            MenuDown,
+            Confirm,
+            Pause
+        }
+
+        //rebindable keys and buttons for each action
+        private static readonly Dictionary<InputAction, List<Keys>> m_keyBindings = new Dictionary<InputAction, List<Keys>>();
+        private static readonly Dictionary<InputAction, List<Buttons>> m_buttonBindings = new Dictionary<InputAction, List<Buttons>>();
+
+        static InputEngine()
+        {
+            // Every action gets a list here, so the binding queries never miss a key.
+            resetBindings();
+        }
+
         //Keyboard input data members
         public static KeyboardState m_currentKeyState;
         public static KeyboardState m_lastKeyState;
@@ -95,6 +121,88 @@
             return playerIndex;
         }
 
+        //restores the default layout for every action
+        public static void resetBindings()
+        {
+            setBindings(InputAction.Fire,
+                new Keys[] { Keys.Space, Keys.Enter },
+                new Buttons[] { Buttons.RightTrigger, Buttons.A, Buttons.LeftTrigger });
+            setBindings(InputAction.MoveUp,
+                new Keys[] { Keys.W },
+                new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp });
+            setBindings(InputAction.MoveDown,
+                new Keys[] { Keys.S },
+                new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown });
+            // Left and right read the right thumbstick, while up and down read the left one.
+            setBindings(InputAction.MoveLeft,
+                new Keys[] { Keys.Left },
+                new Buttons[] { Buttons.DPadLeft, Buttons.RightThumbstickLeft });
+            setBindings(InputAction.MoveRight,
+                new Keys[] { Keys.Right },
+                new Buttons[] { Buttons.DPadRight, Buttons.RightThumbstickRight });
+            // Menu movement also accepts the arrow keys, unlike MoveUp and MoveDown, which use only W and S.
+            setBindings(InputAction.MenuUp,
+                new Keys[] { Keys.Up, Keys.W },
+                new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp });
+            setBindings(InputAction.MenuDown,
+                new Keys[] { Keys.Down, Keys.S },
+                new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown });
+            // B and Start count as confirm, along with A, Enter and Space.
+            setBindings(InputAction.Confirm,
+                new Keys[] { Keys.Enter, Keys.Space },
+                new Buttons[] { Buttons.A, Buttons.B, Buttons.Start });
+            // Start is bound to Confirm as well, so one Start press can satisfy both on the same frame.
+            setBindings(InputAction.Pause,
+                new Keys[] { Keys.Escape, Keys.P },
+                new Buttons[] { Buttons.Start, Buttons.Back });
+        }
+
+        //replaces every key and button of an action
+        public static void setBindings(InputAction action, Keys[] keys, Buttons[] buttons)
+        {
+            m_keyBindings[action] = new List<Keys>(keys);
+            m_buttonBindings[action] = new List<Buttons>(buttons);
+        }
+
+        //adds a key to an action; a key may stay bound to other actions too
+        public static void bindKey(InputAction action, Keys key)
+        {
+            if (!m_keyBindings[action].Contains(key))
+            {
+                m_keyBindings[action].Add(key);
+            }
+        }
+
+        public static void unbindKey(InputAction action, Keys key)
+        {
+            m_keyBindings[action].Remove(key);
+        }
+
+        //adds a button to an action; a button may stay bound to other actions too
+        public static void bindButton(InputAction action, Buttons button)
+        {
+            if (!m_buttonBindings[action].Contains(button))
+            {
+                m_buttonBindings[action].Add(button);
+            }
+        }
+
+        public static void unbindButton(InputAction action, Buttons button)
+        {
+            m_buttonBindings[action].Remove(button);
+        }
+
+        //copies, so callers cannot change the table behind the engine's back
+        public static Keys[] getKeyBindings(InputAction action)
+        {
+            return m_keyBindings[action].ToArray();
+        }
+
+        public static Buttons[] getButtonBindings(InputAction action)
+        {
+            return m_buttonBindings[action].ToArray();
+        }
+
         //tries to find if key is down. 
         //Important! - Used for other key input functions.
         public static bool isKeyDown(Keys key)
@@ -124,16 +232,32 @@
             return false;
         }
 
+        //determines if any key or button bound to an action is held
+        public static bool isActionDown(InputAction action)
+        {
+            foreach (Keys key in m_keyBindings[action])
+            {
+                if (isKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            foreach (Buttons button in m_buttonBindings[action])
+            {
+                if (isKeyDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //determines if input action is down
         public static bool isInputDownAction()
         {
-            // Any one of the listed keys or buttons is enough; the keyboard and the selected pad
+            // Any key or button bound to Fire is enough; the keyboard and the selected pad
             // count equally.
-            if ((isKeyDown(Keys.Space)) ||
-                (isKeyDown(Keys.Enter)) ||
-                (isKeyDown(Buttons.RightTrigger)) ||
-                (isKeyDown(Buttons.A)) ||
-                (isKeyDown(Buttons.LeftTrigger)))
+            if (isActionDown(InputAction.Fire))
             {
                 return true;
             }
@@ -141,9 +265,7 @@
         }
         public static bool isInputDownUp()
         {
-            if ((isKeyDown(Keys.W)) ||
-                (isKeyDown(Buttons.DPadUp)) ||
-                (isKeyDown(Buttons.LeftThumbstickUp)))
+            if (isActionDown(InputAction.MoveUp))
             {
                 return true;
             }
@@ -151,9 +273,7 @@
         }
         public static bool isInputDowndown()
         {
-            if ((isKeyDown(Keys.S)) ||
-                (isKeyDown(Buttons.DPadDown)) ||
-                (isKeyDown(Buttons.LeftThumbstickDown)))
+            if (isActionDown(InputAction.MoveDown))
             {
                 return true;
             }
@@ -161,10 +281,7 @@
         }
         public static bool isInputDownLeft()
         {
-            // Left and right read the right thumbstick, while up and down read the left one.
-            if ((isKeyDown(Keys.Left)) ||
-                (isKeyDown(Buttons.DPadLeft)) ||
-                (isKeyDown(Buttons.RightThumbstickLeft)))
+            if (isActionDown(InputAction.MoveLeft))
             {
                 return true;
             }
@@ -172,9 +289,7 @@
         }
         public static bool isInputDownRight()
         {
-            if ((isKeyDown(Keys.Right)) ||
-                (isKeyDown(Buttons.DPadRight)) ||
-                (isKeyDown(Buttons.RightThumbstickRight)))
+            if (isActionDown(InputAction.MoveRight))
             {
                 return true;
             }
@@ -184,11 +299,7 @@
         {
             if ((StateManager.CurrentTime - StateManager.TimeOfStateChange) > m_transitionWaitTime)
             {
-                // Up also accepts the arrow key here, unlike isInputDownUp, which checks only W.
-                if ((isKeyPressed(Keys.Up)) ||
-                    (isKeyPressed(Keys.W)) ||
-                    (isKeyPressed(Buttons.DPadUp)) ||
-                    (isKeyPressed(Buttons.LeftThumbstickUp)))
+                if (isActionPressed(InputAction.MenuUp))
                 {
                     return true;
                 }
@@ -200,10 +311,7 @@
         {
             if ((StateManager.CurrentTime - StateManager.TimeOfStateChange) > m_transitionWaitTime)
             {
-                if ((isKeyPressed(Keys.Down)) ||
-                    (isKeyPressed(Keys.S)) ||
-                    (isKeyPressed(Buttons.DPadDown)) ||
-                    (isKeyPressed(Buttons.LeftThumbstickDown)))
+                if (isActionPressed(InputAction.MenuDown))
                 {
                     return true;
                 }
@@ -216,12 +324,7 @@
         {
             if ((StateManager.CurrentTime - StateManager.TimeOfStateChange) > m_transitionWaitTime)
             {
-                // B and Start count as confirm here, along with A, Enter and Space.
-                if ((isKeyPressed(Keys.Enter)) ||
-                    (isKeyPressed(Keys.Space)) ||
-                    (isKeyPressed(Buttons.A)) ||
-                    (isKeyPressed(Buttons.B)) ||
-                    (isKeyPressed(Buttons.Start)))
+                if (isActionPressed(InputAction.Confirm))
                 {
                     return true;
                 }
@@ -234,16 +337,31 @@
         {
             if ((StateManager.CurrentTime - StateManager.TimeOfStateChange) > m_transitionWaitTime)
             {
-                // Start appears here and in isInputActionPressedDown, so one Start press can
-                // satisfy both queries on the same frame.
-                if ((isKeyPressed(Keys.Escape)) ||
-                    (isKeyPressed(Keys.P)) ||
-                    (isKeyPressed(Buttons.Start)) ||
-                    (isKeyPressed(Buttons.Back)))
-                {
-                    return true;
-                }
-                return false;
+                if (isActionPressed(InputAction.Pause))
+                {
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        //determines if any key or button bound to an action went down this frame
+        public static bool isActionPressed(InputAction action)
+        {
+            foreach (Keys key in m_keyBindings[action])
+            {
+                if (isKeyPressed(key))
+                {
+                    return true;
+                }
+            }
+            foreach (Buttons button in m_buttonBindings[action])
+            {
+                if (isKeyPressed(button))
+                {
+                    return true;
+                }
             }
             return false;
         }
